UpdatePriceListQuestionLines recalculates chosen lines of one price list only. A caller that has changed lines in several lists must call it list by list. If the same list turns up twice in the collected changes, its total line is recalculated twice. It should be possible to hand over the changed lines of several lists in one call, with each list recalculated once, in order of first appearance. Existing calls must behave as before.

UpdatePriceListQuestionLines takes one PriceListQuestion and a List<long> of line ids, and runs the stored procedure of the same name. According to its summary, each call recalculates the given lines and also the list's total line. That suits an edit inside one list. When changes span several lists, every caller has to write its own loop, and nothing in the present signature helps it to avoid visiting a list more than once.

The cost shows when changes are collected as they happen. Suppose the entries are list 7 with lines 1 and 2, list 9 with line 5, and list 7 again with lines 2 and 3. A plain loop over the present method makes three calls: line 2 is recalculated twice, and so is the total line of list 7. The first total for list 7 is wasted work, because the second call replaces it. With the new overload the same entries lead to two calls: list 7 with lines 1, 2 and 3, then list 9 with line 5.

I add an overload under the same name that accepts a sequence of key/value pairs, each holding a price list and its line ids. A Dictionary<PriceListQuestion, List<long>> can be passed directly, and so can a plain list of pairs in which a price list repeats. A dictionary parameter alone would be narrower, and it would leave merging to the equality of PriceListQuestion, which I would have to check. Grouping by Id avoids that question: two instances that stand for the same stored list end up in one group.

Each group is handed to the existing single-list method, so the procedure name and its parameters stay in one place and the rounding arguments pass through unchanged. Recalculating every line of each affected list with UpdatePriceListQuestion would also give one call per list, but it would touch lines that the caller did not name. The new overload has three parameters where the present one has four, so existing calls still bind as they do now. It is virtual like its neighbours, which matters because the tests replace this repository with a loose Moq mock: a non-virtual method would run its real code there.

An empty sequence makes no call at all. An entry with an empty line list still leads to one call with an empty list, exactly what a caller gets by passing that list to the single-list method; I do not skip it, since the total line may be what the caller wants refreshed. GroupBy yields groups in the order in which their keys first occur, so the lists are processed predictably. The overload opens no transaction of its own: if the call for one list fails, the lists before it have already been processed, just as with a loop in the caller.

The tests should set up the single-list overload on a mock that calls the base implementation, and then check what it receives. The 7, 9, 7 example pins down the merging, the removal of the duplicate line id and the order. Two separate instances with the same Id should give one call, an empty sequence none, and both decimal-place arguments should arrive in their own positions, because two adjacent int parameters are easy to swap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.Data;
 
 namespace AlneDex.Entities.Marketplace.TenderingSupport
@@ -17,7 +18,10 @@
 
         public string DatabaseName { get; private set; }
 
-        /// <summary>Recalculates the given lines of the list and its total line ([dbo].[UpdatePriceListQuestionLines]).</summary>
+        /// <summary>
+        /// Recalculates the given lines of the list and its total line ([dbo].[UpdatePriceListQuestionLines]).
+        /// For lines of several lists, use the overload that takes the line ids per list.
+        /// </summary>
         public virtual void UpdatePriceListQuestionLines(PriceListQuestion priceList, List<long> lineIds, int totalsDecimalPlaces, int intermediumDecimalPlaces)
         {
             new ProcedureDatabase(DatabaseName).ExecuteNonQuery("UpdatePriceListQuestionLines", new Dictionary<string, object>
@@ -27,6 +31,30 @@
                 { "TotalsDecimalPlaces", totalsDecimalPlaces },
                 { "IntermediumDecimalPlaces", intermediumDecimalPlaces }
             });
+        }
+
+        /// <summary>
+        /// Recalculates the given lines of several lists, each list as UpdatePriceListQuestionLines(PriceListQuestion, ...) does.
+        /// Entries with the same list id are merged, so that each list and its total line are recalculated once.
+        /// The lists are processed in the order in which they first appear.
+        /// </summary>
+        /// <param name="lineIdsByPriceList">The lists with the ids of their lines to recalculate; a list may appear more than once.</param>
+        /// <param name="totalsDecimalPlaces">The decimal places of the total lines.</param>
+        /// <param name="intermediumDecimalPlaces">The decimal places of the line totals.</param>
+        public virtual void UpdatePriceListQuestionLines(IEnumerable<KeyValuePair<PriceListQuestion, List<long>>> lineIdsByPriceList, int totalsDecimalPlaces, int intermediumDecimalPlaces)
+        {
+            var entriesByListId = lineIdsByPriceList.GroupBy(entry => entry.Key.Id);
+
+            foreach (var entries in entriesByListId)
+            {
+                PriceListQuestion priceList = entries.First().Key;
+                List<long> lineIds = entries
+                    .SelectMany(entry => entry.Value)
+                    .Distinct()
+                    .ToList();
+
+                UpdatePriceListQuestionLines(priceList, lineIds, totalsDecimalPlaces, intermediumDecimalPlaces);
+            }
         }
 
         /// <summary>Recalculates every line of the list and its total line ([dbo].[UpdatePriceListQuestion]).</summary>
